Project input accepts combinations that cannot be true. An end date before the start date goes through, and so does a count of sections, dangerous projects or risk sources in some state that is higher than the total of the same kind. Such values then distort the project figures.

Creating or updating a project with them should be refused with a message naming the fields at fault, including when the project already holds such values. Missing dates, a start and end on the same day, and a total that is 0 or was left out must stay acceptable.

CreateUpdateProjectDto is a plain set of properties. StartDate and EndDate are two independent nullable dates, and SectionSum sits next to SectionSumBuilding and the other counts as independent ints. Nothing in the class compares one with another, so the type says nothing when a pair contradicts itself. I want it to state which pairs are impossible, because this is the one place where all those values sit side by side before they reach a project.

The same type serves as both the create and the update input of IProjectAppService, so a rule that lives on it covers both operations at once. The alternative is a check in the service, but the create override and the update path would each need it, and they could drift apart. I therefore make the class implement IValidatableObject from System.ComponentModel.DataAnnotations. The application framework most likely runs that interface on service arguments before the method body starts. I should confirm that validation is not switched off for this service.

Attributes alone do not do the job. A Range on a single property can bound one number by a constant, but every rule here depends on a second property of the same object. A custom comparison attribute would mean another type and a string naming the other property at each use. One Validate method keeps the rules together and leaves the properties as they are. It also takes an argument and adds no property, so the map from Project to this DTO gains no new member to fill.

For the dates I compare only the Date parts. With StartDate 2024-05-10 and EndDate 2024-04-30 the class today holds both values without complaint; with the check it yields one result, "EndDate must not be earlier than StartDate.", attached to both names. If the start is 2024-05-10 08:00 and the end is 2024-05-10 00:00, a direct comparison would refuse a one-day project just because one client sends a time and the other does not, so that pair passes. If either date is null there is nothing to compare and no result is given.

For the counts I pair each part with its total: SectionSumBuilding, SectionSumStop, SectionSumComplete and SectionSumAcceptance against SectionSum, DangerousProjectBuildingSum against DangerousProjectSum, and RiskSourceBuildingSum against RiskSourceSum. Take SectionSum 4 and SectionSumBuilding 6. At present both numbers are simply carried along. With the check the result reads "SectionSumBuilding (6) must not be greater than SectionSum (4)." and names both members. Equal values, such as 4 and 4, are fine.

I deliberately do not add the section parts together. It is quite possible that a section counted as complete is counted again under acceptance, and a rule on their sum would then refuse honest data. Comparing each part on its own is weaker, but it only rejects what cannot be right under any reading where the total covers all sections. That reading is my inference from the names and is worth confirming with whoever maintains the counts.

The awkward case is a total of 0. These counters are plain ints that become zero when omitted, so an omitted SectionSum and one sent as 0 look identical here. A client that sends SectionSumBuilding 3 and leaves the total out works today, and I do not want to break it, so a pair is compared only when the total is above 0. The price is that an explicit 0 with a part of 3 still gets through. Making the totals nullable would separate the two cases, but it would change the property types that the service and the mapping rely on, which is too much for this purpose.

There is one effect callers will notice beyond fresh input. An update that sends back values already stored on a project is refused if those values contradict each other, so someone has to correct them first. I think that is right, since the message says which fields to look at, and each broken pair gives its own result so that all of them can be mended in one go. The class is also the row type of the text import. Whether imported rows go through validation depends on how the import hands them on, which still has to be checked; I do not claim the import is covered.

Tests can call Validate directly on a DTO. They should pin an end one day before the start as one result with both member names, the same day with an earlier time as none, and a single missing date as none. For the counts, each of the six pairs needs a case with the part one above the total, one with the two equal, and one with a total of 0 and a positive part. A DTO that breaks the date rule and two count rules should give three results, and an empty DTO should give none.

@@ -3,12 +3,16 @@
  * Related units appear twice, as a nullable id and as a display string such as
  * OwnerCompanyInformation, and the DTO itself does not tie the two together. The Sum counters are
  * plain ints that become zero when omitted. The code, district and date fields at the end match
- * the filters GetInputDto keeps for the status-code project table.
+ * the filters GetInputDto keeps for the status-code project table. Validate compares the fields
+ * that can contradict each other: the two dates, and each part count with its total.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Sylavex.WaterSupervision.Projects.Dtos;
 
 /// <summary>What creates or updates a Project; also the row type of its text import.</summary>
-public class CreateUpdateProjectDto
+public class CreateUpdateProjectDto : IValidatableObject
 {
     public string ProjectNumber { get; set; }
     public string ProjectCode { get; set; }
@@ -59,7 +63,8 @@
     public string TrusteeshipInformation { get; set; }
     /// <summary>
     /// Every count from here down is a non-nullable int, so a new project with no counts sent
-    /// starts with each one at 0.
+    /// starts with each one at 0. The four section counts after SectionSum are parts of it, and
+    /// none of them may be greater than a SectionSum above 0.
     /// </summary>
     public int SectionSum { get; set; }
     public int SectionSumBuilding { get; set; }
@@ -68,8 +73,10 @@
     public int SectionSumAcceptance { get; set; }
     public int SupervisionSum { get; set; }
     public int DangerousProjectSum { get; set; }
+    /// <summary>Part of DangerousProjectSum.</summary>
     public int DangerousProjectBuildingSum { get; set; }
     public int RiskSourceSum { get; set; }
+    /// <summary>Part of RiskSourceSum.</summary>
     public int RiskSourceBuildingSum { get; set; }
     public int HazardSum { get; set; }
     public int ReplySum { get; set; }
@@ -82,7 +89,43 @@
     public string DistrictCode { get; set; }
     /// <summary>
     /// Real DateTime values here, while GetInputDto takes StartDate and EndDate as strings.
+    /// When both are given, EndDate may not fall on an earlier day than StartDate.
     /// </summary>
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Reports dates in the wrong order and every part count that is greater than its total.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only the days count, so a one-day project passes whatever times were sent.
+        if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                "EndDate must not be earlier than StartDate.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+
+        var counts = new (string PartName, int Part, string TotalName, int Total)[]
+        {
+            (nameof(SectionSumBuilding), SectionSumBuilding, nameof(SectionSum), SectionSum),
+            (nameof(SectionSumStop), SectionSumStop, nameof(SectionSum), SectionSum),
+            (nameof(SectionSumComplete), SectionSumComplete, nameof(SectionSum), SectionSum),
+            (nameof(SectionSumAcceptance), SectionSumAcceptance, nameof(SectionSum), SectionSum),
+            (nameof(DangerousProjectBuildingSum), DangerousProjectBuildingSum, nameof(DangerousProjectSum), DangerousProjectSum),
+            (nameof(RiskSourceBuildingSum), RiskSourceBuildingSum, nameof(RiskSourceSum), RiskSourceSum),
+        };
+
+        foreach (var (partName, part, totalName, total) in counts)
+        {
+            // An omitted total also arrives as 0, so a total of 0 is not compared.
+            if (total > 0 && part > total)
+            {
+                yield return new ValidationResult(
+                    $"{partName} ({part}) must not be greater than {totalName} ({total}).",
+                    new[] { partName, totalName });
+            }
+        }
+    }
 }
